A timer registered through AsyncManager.SetTimeout cannot be withdrawn. A screen that schedules a delayed refresh, or a timer that re-arms itself, has to let the old callback fire and then ignore it by hand. SetTimeout should give back a handle, and a new AsyncManager.ClearTimeout should accept that handle, cancel the timer if it is still pending, and report whether it did. Existing callers that ignore the result must keep working. The timer list is also read and changed by Process without the lock that SetTimeout takes, which must not stay so once timers can be cancelled from any thread.

Today SetTimeoutInternal builds a TimeoutNode with an absolute tick deadline and links it into a singly linked list kept sorted by Ticks. It puts the node at the head if the list is empty or the deadline is earlier than the head. It appends at the tail if the deadline is equal to or later than lastTimeout. Otherwise it walks forward until the next node is later. All of that runs under locktimeoutqueue. The public SetTimeout returns void, so the node is never seen again outside the class, and nothing can reach into the list to take a node back out.

That is the gap. The only way to "cancel" a timer now is for the callback to check some outside flag when it finally runs. The app calls Process with a 50 ms budget and sets timers of an hour, five seconds, two seconds, 300 ms and 400 ms. Those long-lived callbacks stay linked and will run whether or not anyone still wants them. A real cancel has to remove the node before it is due, so the first thing callers need is something that identifies the node.

I want SetTimeout to return that handle as a plain object, and ClearTimeout(object) to take it back. Every present caller uses SetTimeout as a statement or passes a method group such as QueueCheckAutoUpdate or CheckIdlePolicy as the Callback. Changing the return type from void to object therefore leaves those calls compiling and behaving as now. The handle is the TimeoutNode itself. That class stays private, so callers cannot touch Ticks, Handler or Next. Nothing new is allocated beyond what SetTimeoutInternal already builds, and ClearTimeoutInternal only has to cast back with as. A dedicated public handle type would be tidier to read at call sites. But it would have to wrap a private type, or make TimeoutNode public and expose its fields, and neither pays for itself here.

The second half of the problem is in RunInternal. Its firing loop reads firstTimeout, advances it and clears lastTimeout with no lock at all, while SetTimeoutInternal does the same work under locktimeoutqueue. Callers set timers from the UI thread that also calls Process, which is probably why this has held so far. Once ClearTimeout exists, though, removal is another writer, and a cancel from a worker thread racing the unlink in Process could corrupt the head or leave lastTimeout pointing at a node that is no longer in the list. So the firing loop must take the same lock for each unlink.

I do not want to hold the lock while the handler runs. Handlers routinely call SetTimeout again. Monitor is reentrant, so that alone would not deadlock. But a handler that waits on another thread which itself calls SetTimeout or ClearTimeout would. So the loop becomes a while (true) that, under the lock, looks at the head, breaks if it is null or not yet due, and otherwise unlinks it. It then invokes the handler after the lock is released. The due test keeps its present meaning: the old condition fired while Ticks was strictly below DateTime.Now.Ticks, and the new one breaks when Ticks is greater than or equal to it. The overrun check after each handler stays as it is, and so does the fall-through to the callbackqueue swap when no timer is due.

Inside the lock I also set node.Next to null after unlinking. A fired node then no longer keeps the rest of the chain reachable through the caller's handle. It also never looks like part of the list to anything that inspects it later.

ClearTimeoutInternal walks from firstTimeout and keeps the previous node. When it finds the target it links prev.Next, or firstTimeout when there is no previous node, past it. It clears the target's Next and returns true. If the walk ends without a match it returns false. That covers every case where cancelling is no longer possible: the timer already fired, was already cleared, was unlinked by Process a moment ago on another thread, or the handle is null or some unrelated object. A linear walk is acceptable because the list holds a handful of UI timers. A "cancelled" flag checked at fire time would avoid the walk, but it would leave dead nodes in the list for up to an hour and make the return value less honest.

The tail pointer is the edge case that matters most. If the removed node is lastTimeout, lastTimeout must become prev, which is null when the list empties. Take deadlines 10, 20 and 30 and clear the 30 node. Then lastTimeout becomes the 20 node. A later SetTimeout for 35 is appended after 20 by the ticks >= lastTimeout.Ticks branch, giving 10, 20, 35. If lastTimeout were left pointing at the detached 30 node, the 35 node would be hung off it and never fire. The same reasoning makes clearing the only node reset both ends to null, so the next SetTimeout takes the empty-list path again.

The insertion walk in SetTimeoutInternal needs no logic change. It still finds 20 then 30 for a new 25 in the list 10, 20, 30. Its four early exits now return the node instead of returning nothing, and the method's return type becomes TimeoutNode. The "NO POSSIBLE CONDITION" throw stays where it is, since its guarantee still holds: the middle walk is reached only when the deadline is at or after the head and strictly before the tail.

Under the present lines, scheduling three timers and wanting to drop the second leaves all three linked, and the second fires at its deadline. Under the new lines, ClearTimeout on the second handle returns true and leaves 10 and 30 in the list. A second ClearTimeout on the same handle returns false, because the walk no longer finds it. A handle whose timer already ran also returns false, since the firing loop unlinked it before calling Handler. This also means a handler that clears its own handle gets false, which is correct: it is already running.

One ordering subtlety is worth stating. If another thread calls ClearTimeout after Process has unlinked a node but before Invoke runs, the call returns false and the callback still runs. That matches the contract that false means "could not stop it". The comment on the firing loop says only that a node cleared before it is unlinked never fires, rather than promising more than the lock gives.

Comments need updating in three places. The file header should mention that SetTimeout hands back a handle for ClearTimeout. The doc on firstTimeout and lastTimeout should say that setting, clearing and firing all happen under locktimeoutqueue. The comment above the firing loop should describe unlinking under the lock and invoking outside it. The public SetTimeout and ClearTimeout get short summaries describing the handle and the meaning of the boolean.

A test should schedule three timeouts and clear the middle one before calling Process after all deadlines. It should check that only the first and last callbacks run, in deadline order. It should clear the tail, schedule a later one, and check that the later one still fires. It should clear the only pending timer and check that a following SetTimeout still fires. It should also pin ClearTimeout returning false for null, for a foreign object, for a second clear, and for a handle whose callback already ran. One last case should have a handler set a new timeout from inside Process to confirm nothing blocks.

@@ -5,7 +5,8 @@
  * callbackqueue, as AddCallback does. Process drains executequeue, swaps in prepairqueue when it
  * has items, fires due timers from a deadline-sorted linked list, then swaps in the pending
  * callbacks. Every callback runs on the Process caller's thread, so an exception escapes Process
- * unless an error handler was given to Wrap.
+ * unless an error handler was given to Wrap. SetTimeout returns a handle that ClearTimeout accepts
+ * to cancel a timer that has not fired yet.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Head and tail of a singly linked list sorted by due ticks ascending; the tail lets a
-        /// later deadline be appended without walking the list.
+        /// later deadline be appended without walking the list. Setting, clearing and firing all
+        /// change the list only under locktimeoutqueue.
         /// </summary>
         private TimeoutNode firstTimeout = null;
         private TimeoutNode lastTimeout = null;
@@ -60,9 +62,21 @@
         {
         }
 
-        public static void SetTimeout(TimeSpan timeout, Callback callback)
-        {
-            GetCurrent().SetTimeoutInternal(callback, timeout);
+        /// <summary>
+        /// Returns a handle that ClearTimeout accepts while the callback has not yet run.
+        /// </summary>
+        public static object SetTimeout(TimeSpan timeout, Callback callback)
+        {
+            return GetCurrent().SetTimeoutInternal(callback, timeout);
+        }
+
+        /// <summary>
+        /// Cancels a pending timeout. Returns true if it was still waiting, and false if it already
+        /// ran, was already cleared, or the handle is null or did not come from SetTimeout.
+        /// </summary>
+        public static bool ClearTimeout(object handle)
+        {
+            return GetCurrent().ClearTimeoutInternal(handle);
         }
 
         public static void AddCallback(Callback callback)
@@ -128,13 +142,22 @@
                     continue;
                 }
 
-                // Each due node is unlinked before its handler runs.
-                while (firstTimeout != null && firstTimeout.Ticks < DateTime.Now.Ticks)
-                {
-                    TimeoutNode node = firstTimeout;
-                    firstTimeout = firstTimeout.Next;
-                    if (firstTimeout == null)
-                        lastTimeout = null;
+                // Each due node is unlinked under the lock before its handler runs, and the handler
+                // runs outside it, so a handler may set or clear timeouts and a node cleared before
+                // it is unlinked never fires.
+                while (true)
+                {
+                    TimeoutNode node;
+                    lock (locktimeoutqueue)
+                    {
+                        node = firstTimeout;
+                        if (node == null || node.Ticks >= DateTime.Now.Ticks)
+                            break;
+                        firstTimeout = node.Next;
+                        if (firstTimeout == null)
+                            lastTimeout = null;
+                        node.Next = null;
+                    }
                     node.Handler.Invoke();
                     if (DateTime.Now - start > timeout)
                         return;
@@ -166,7 +189,10 @@
             QueueCallbackInternal(callback);
         }
 
-        private void SetTimeoutInternal(Callback callback, TimeSpan timeout)
+        /// <summary>
+        /// The linked node itself is the handle handed back to the caller.
+        /// </summary>
+        private TimeoutNode SetTimeoutInternal(Callback callback, TimeSpan timeout)
         {
             // The deadline is an absolute DateTime.Now tick count; a 2-second TimeSpan adds
             // 20,000,000 ticks.
@@ -179,14 +205,14 @@
                 if (firstTimeout == null)
                 {
                     lastTimeout = firstTimeout = node;
-                    return;
+                    return node;
                 }
                 // An earlier deadline becomes the new head.
                 if (ticks < firstTimeout.Ticks)
                 {
                     node.Next = firstTimeout;
                     firstTimeout = node;
-                    return;
+                    return node;
                 }
                 // Deadlines equal to the tail go after it, so equal deadlines fire in the order
                 // they were set.
@@ -194,7 +220,7 @@
                 {
                     lastTimeout.Next = node;
                     lastTimeout = node;
-                    return;
+                    return node;
                 }
                 // Walks until the next node is later than the new deadline; for deadlines 10, 20,
                 // 30 a new 25 is linked between 20 and 30.
@@ -205,10 +231,43 @@
                     {
                         node.Next = pnode.Next;
                         pnode.Next = node;
-                        return;
+                        return node;
                     }
                 }
                 throw new Exception("NO POSSIBLE CONDITION");
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a node still waiting in the list. A node that already fired, was already
+        /// cleared, or did not come from SetTimeout is simply not found. Removing the tail moves
+        /// lastTimeout back to the previous node so later appends stay in the list.
+        /// </summary>
+        private bool ClearTimeoutInternal(object handle)
+        {
+            TimeoutNode target = handle as TimeoutNode;
+            if (target == null)
+                return false;
+            lock (locktimeoutqueue)
+            {
+                TimeoutNode prev = null;
+                for (TimeoutNode pnode = firstTimeout; pnode != null; pnode = pnode.Next)
+                {
+                    if (pnode != target)
+                    {
+                        prev = pnode;
+                        continue;
+                    }
+                    if (prev == null)
+                        firstTimeout = pnode.Next;
+                    else
+                        prev.Next = pnode.Next;
+                    if (lastTimeout == pnode)
+                        lastTimeout = prev;
+                    pnode.Next = null;
+                    return true;
+                }
+                return false;
             }
         }
 
